While media plays, the player control does the full progress update ten times a second. It moves the slider and rebuilds the hh:mm:ss text even when the thumb would shift by a tiny fraction of a pixel and the same second is already on screen. The polling also carries on after a playing control has been unloaded, where nobody can see it.

Progress updates should cost work only when there is something new to show, and an unloaded control should not poll. The displayed time, thumb position, dragging, seeking and behaviour after reloading must stay as users see them today.

The hot path here is Timer_Tick together with the ValueChanged handler it triggers. The timer fires every 100 ms, and each tick that finds a source with a known duration and no drag in progress writes Position.TotalSeconds into _progressSlider.Value. During playback that value is practically always new, so the slider raises ValueChanged and repositions its thumb, and the handler builds a fresh hh:mm:ss string. All of this happens on the UI thread, next to whatever else the window is doing.

Most of that work has no visible result. The text has a resolution of one second, so about nine of every ten strings repeat the one already displayed. The thumb has a resolution of one screen pixel, and on a long recording one pixel stands for several seconds. The cost is therefore highest, relative to what it shows, for exactly the media that plays longest.

Take a one-hour file on a slider 400 units long. With the slider at 12.2 and the position at 12.3, the present lines set the value to 12.3, shift the thumb by roughly a hundredth of a unit, and format "00:00:12" again. With a threshold of half a unit, the smallest step worth drawing is 3600 × 0.5 / 400, which is 4.5 seconds. The difference of 0.1 is below it and the second is still 12, so the tick leaves the slider alone. When the position reaches 13.0 the second differs, the slider moves, and "00:00:13" appears on the same tick as it does now.

A short clip has to stay smooth. For 20 seconds on the same slider the step is 20 × 0.5 / 400, or 0.025 seconds, so a normal 100 ms advance is above it and every tick still moves the thumb. Only the text work drops away there, because the handler returns early while the whole second is unchanged. This is why I prefer a threshold derived from the media and the slider over simply slowing the timer down: a one-second interval would make short clips visibly jerk and would let the text drift against the real second boundary.

I keep the 100 ms interval for another reason. While the timer runs, a slider value that changes without a thumb drag, for example through a click on the track, is pulled back to the playback position on the next tick. If I compare the position with the slider's actual value, and not with the last position I wrote, that correction survives: any jump the user can see exceeds the step or changes the second. A remembered last position would miss it while paused.

Half a device-independent unit is a deliberate choice. At 200 percent scaling it is one physical pixel, so nothing coarser than a pixel is held back up to that scale. I use the longer side of the slider as its length, which works whichever way it is oriented. The track the thumb travels is probably a little shorter than the whole control, which makes the real movement smaller than computed, so the error is on the safe side.

The step depends only on the slider's range and size, so it does not belong in the tick. I compute it when media opens, after Maximum has been set, and again on the slider's SizeChanged. Before layout the length is zero, and then the step is zero too. Since any difference is at least zero, every tick writes the value in that state, which is what happens today.

The comparison of seconds has to agree with the text to the digit. TimeSpan.FromSeconds may round to the nearest millisecond depending on the runtime, so 4.9996 can display as 00:00:05. If the tick truncated the raw double it would consider that second 4 while the handler shows 5. Both places therefore go through FromSeconds and then the same small helper that divides ticks by TicksPerSecond. The remembered second starts at -1, so the first value change always writes the text.

Skipping small updates has one side effect that I need to cover. Releasing the thumb seeks to the slider's value, so someone who presses the thumb and lets go without moving it would now jump back by as much as the slider lags, which can approach a second. Today the lag is about one tick. DragStarted therefore brings the slider to the current position before it sets _isDraggingSlider. I do that only while _isPlaying is set and the duration is known, because otherwise the slider's own value is what the user is dragging from and must not be replaced.

The second waste is the unloaded control. The Unloaded handler stops the media element if _isPlaying is set, but leaves the timer alone, so it goes on ticking. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it keeps the control alive as well. The results pane creates a new MediaPlayerControl for a result and loads data into it, so abandoned players can probably accumulate, each polling ten times a second.

Calling the full Stop from Unloaded looks tempting, but it probably clears _isPlaying, and then a control that comes back would have its Pause and Stop commands disabled where they are enabled now. Stopping only the timer and starting it again on Loaded when _isPlaying is still set avoids that. The first tick after a reload then does what a tick does today, whatever state the media element is in by that time. On the very first load _isPlaying is false, so nothing starts early.

Within the tick I also test the drag flag first. At present the source and the duration are read before the flag is looked at, although during a drag the answer is always to do nothing. The outcome is identical, and the ticks that fire during a drag become nearly free. While paused, the position normally matches the slider to within the step, so those ticks also end after two comparisons.

A test should count ValueChanged events and text assignments rather than time anything. With a one-hour duration and a 400-unit slider, a step from 12.2 to 12.3 should leave the value alone, and reaching 13.0 should give "00:00:13". With 20 seconds the same 0.1 step should move the value. It should also pin that a large change of the slider's value is reverted by the next tick, that pressing the thumb picks up the exact position, and that the timer is off after Unloaded and on again after Loaded if playback was marked as running.

The public surface stays as it is: Load with its bytes, extension and video flag, and CleanResources, which the results pane also calls, need no change. The comments that describe the timer as copying every position, and as running from Play until Stop without a break, would no longer be true, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays audio or video passed in as bytes by writing them to a temporary file from the app's temp
  * service and pointing the media element at that file. Play, Pause and Stop command handlers drive
- * the player. A 100 ms timer, started by Play, copies the playback position into the progress
- * slider unless the user is dragging it; releasing the thumb seeks to the slider's value. Media
+ * the player. A 100 ms timer, started by Play and held while the control is unloaded, compares the
+ * playback position with the progress slider. It updates the slider only when the thumb would move
+ * visibly or a new second has begun, and never while the user is dragging it; releasing the thumb
+ * seeks to the slider's value. The time text is rebuilt only when its whole second changes. Media
  * events set CanLoad, set the slider's range and reset playback on end or failure. Load must run
  * before Play can execute, and CleanResources deletes the temp file.
  */
@@ -35,9 +37,24 @@
         /// </summary>
         private bool _isDraggingSlider;
         /// <summary>
-        /// Polls the playback position every 100 ms, from Play until Stop.
+        /// Polls the playback position every 100 ms, from Play until Stop, except while the control
+        /// is unloaded.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Smallest thumb movement worth drawing, in device-independent units; half a unit is one
+        /// physical pixel at 200% scaling.
+        /// </summary>
+        private const double MinThumbTravel = 0.5;
+        /// <summary>
+        /// Seconds of media that move the thumb by MinThumbTravel. Zero until it can be computed,
+        /// which lets every tick update the slider.
+        /// </summary>
+        private double _sliderStep;
+        /// <summary>
+        /// Whole second shown by the status text, or -1 before the text is first written.
+        /// </summary>
+        private long _shownSecond = -1;
         /// <summary>
         /// Defaults to true; it becomes false when media fails to open and true again when media
         /// opens.
@@ -65,13 +82,25 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(100);
             _timer.Tick += Timer_Tick;
+            // The slider's length decides how much media one visible thumb movement covers.
+            _progressSlider.SizeChanged += (c, d) => UpdateSliderStep();
+            // Resumes polling when a control that was unloaded while marked as playing comes back.
+            Loaded += (c, d) =>
+            {
+                if (_isPlaying)
+                {
+                    _timer.Start();
+                }
+            };
             // Stops playback when the control is unloaded, but only if it is still marked as
-            // playing.
+            // playing. The timer is stopped too: nobody sees the slider, and a running timer would
+            // keep the control alive.
             Unloaded += (c, d) =>
             {
                 if (_isPlaying)
                 {
                     _mediaPlayer.Stop();
+                    _timer.Stop();
                 }
             };
         }
@@ -95,15 +124,30 @@
         }
         private void Timer_Tick(object c, EventArgs d)
         {
-            if (_mediaPlayer.Source.IsNotNull())
-            {
-                // NaturalDuration has no TimeSpan until the media opens, and updates are skipped
-                // while the thumb is dragged.
-                if (_mediaPlayer.NaturalDuration.HasTimeSpan && !_isDraggingSlider)
+            // Updates are skipped while the thumb is dragged, so the player is not even queried.
+            if (_isDraggingSlider)
+            {
+                return;
+            }
+            // NaturalDuration has no TimeSpan until the media opens.
+            if (_mediaPlayer.Source.IsNotNull() && _mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                double seconds = _mediaPlayer.Position.TotalSeconds;
+                // Compared with the slider's own value, so a value changed by other means than a
+                // drag is still pulled back to the playback position.
+                bool thumbMoves = Math.Abs(seconds - _progressSlider.Value) >= _sliderStep;
+                if (thumbMoves || GetWholeSeconds(TimeSpan.FromSeconds(seconds)) != _shownSecond)
                 {
-                    _progressSlider.Value = _mediaPlayer.Position.TotalSeconds;
+                    _progressSlider.Value = seconds;
                 }
             }
+        }
+        /// <summary>
+        /// Whole seconds in the given time, cut off the same way as the hh:mm:ss text.
+        /// </summary>
+        private static long GetWholeSeconds(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
         }
         private void Play_CanExecute(object c, CanExecuteRoutedEventArgs d)
         {
@@ -138,6 +182,12 @@
         /// </summary>
         private void Underlying_DragStarted(object c, DragStartedEventArgs d)
         {
+            // The timer leaves out invisible movements, so the slider may lag slightly behind.
+            // Catching up here keeps a press without movement from seeking backwards.
+            if (_isPlaying && _mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                _progressSlider.Value = _mediaPlayer.Position.TotalSeconds;
+            }
             _isDraggingSlider = true;
         }
         /// <summary>
@@ -151,8 +201,17 @@
         }
         private void Underlying_ProgressSlider_ValueChanged(object c, RoutedPropertyChangedEventArgs<double> d)
         {
-            // Fires for both timer updates and drags; 3725 seconds shows as 01:02:05.
-            _progressStatusTextBlock.Text = TimeSpan.FromSeconds(_progressSlider.Value).ToString(@"hh\:mm\:ss");
+            // Fires for both timer updates and drags, often several times within one second; the
+            // text is only rebuilt when it would read differently.
+            TimeSpan progress = TimeSpan.FromSeconds(_progressSlider.Value);
+            long second = GetWholeSeconds(progress);
+            if (second == _shownSecond)
+            {
+                return;
+            }
+            _shownSecond = second;
+            // 3725 seconds shows as 01:02:05.
+            _progressStatusTextBlock.Text = progress.ToString(@"hh\:mm\:ss");
         }
         private void Control_MouseWheel(object c, MouseWheelEventArgs d)
         {
@@ -177,6 +236,19 @@
             {
                 _progressSlider.Maximum = _mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
             }
+            UpdateSliderStep();
+        }
+        /// <summary>
+        /// Recomputes how many seconds of media make a visible thumb movement; 3600 seconds on a
+        /// slider 400 units long give 4.5.
+        /// </summary>
+        private void UpdateSliderStep()
+        {
+            // The longer side is the direction of travel, whatever the slider's orientation.
+            double length = Math.Max(_progressSlider.ActualWidth, _progressSlider.ActualHeight);
+            double range = _progressSlider.Maximum - _progressSlider.Minimum;
+            // Without a layout there is no length yet, and zero lets every tick through.
+            _sliderStep = length > 0 ? range * MinThumbTravel / length : 0;
         }
         private void MediaPlayer_MediaEnded(object c, RoutedEventArgs d)
         {
